Every input line is matched with a pattern that is looked up and interpreted anew per call, and a long "wait" re-tests the verb on every frame. Scripted runs feed many lines and large waits, so parsing and the frame loop should cost less without changing any output.

Each pass of the read loop calls the static Regex.Match with the click pattern as a string. In .NET that means a lookup in the shared regex cache on every line, and the matcher it finds is the interpreted one. Whole sessions are driven through Main from the tests, one click per line, so this runs once per line. The frame loop has a second cost: its condition is `i < (verb == "wait" ? n : 1)`, so for "wait n" the string comparison runs again before every Engine.Frame call, and n may have up to nine digits.

I want the pattern built once, as a static readonly Regex with RegexOptions.Compiled, and each line matched through that instance. The comment about groups and the nine-digit cap belongs with the pattern, so it moves to the field. A field initializer on the static class runs before Main, so repeated calls to Main reuse the same instance. I am not replacing the regex with hand parsing. `\d` and the anchors have exact semantics that the unknown-click and not-shown messages depend on, and copying them by hand risks changing which lines are accepted. For the frame loop, I work out the frame count once into a local before the loop, and the loop compares only against that.

Nothing visible changes. RegexOptions.Compiled affects speed only, so Groups[1], Groups[2] and Groups[3] hold what they hold today. "play 2" still gives verb "play" and n 2. "play" alone still fails and prints "unknown click: play". The frame count keeps the same rule: n for wait and 1 otherwise, so "wait 0" and "wait -3" still run no frames and still print the shown line. A test could drive "wait 25" followed by a bare "play" and check that the output is unchanged.

For example, with "wait 1000" the current code makes 1001 comparisons of verb against "wait" alongside the 1000 frames. The new code makes one comparison, then runs 1000 frames. A line such as "agree" now skips the cache lookup and goes straight to the compiled matcher.

@@ -15,6 +15,11 @@
 /// </summary>
 public static class Program
 {
+	// Group 1 holds a bare click, group 2 a counted verb and group 3 its number. "play 2" gives
+	// verb play and n 2, while a bare "play" fails. The nine-digit cap keeps int.Parse within
+	// int. Built once and compiled, since every input line is matched against it.
+	static readonly Regex ClickPattern = new Regex(@"^(agree|privacy|policy|close|restart)$|^(play|wait) (-?\d{1,9})$", RegexOptions.Compiled);
+
 	public static void Main()
 	{
 		Engine.scenes = new Action[] { StartScene, VideoScene };
@@ -26,10 +31,7 @@
 		Show();
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			// Group 1 holds a bare click, group 2 a counted verb and group 3 its number. "play 2"
-			// gives verb play and n 2, while a bare "play" fails. The nine-digit cap keeps
-			// int.Parse within int.
-			var click = Regex.Match(line.Trim(), @"^(agree|privacy|policy|close|restart)$|^(play|wait) (-?\d{1,9})$");
+			var click = ClickPattern.Match(line.Trim());
 			string verb = click.Groups[1].Value + click.Groups[2].Value;
 			// The object the button is on: a button on a hidden panel can't be clicked.
 			string on = verb switch { "agree" => "ConsentPanel", "policy" or "close" => "PrivacyPanel", "play" => "StartMenu", _ => "Canvas" };
@@ -53,8 +55,10 @@
 				case "restart": Get<LoadScene>().ReloadScene(); break;
 			}
 			// "wait n" runs n frames and any other click runs one. A zero or negative wait runs
-			// none but still prints.
-			for (int i = 0; i < (verb == "wait" ? n : 1); i++) Engine.Frame();
+			// none but still prints. The count is settled once rather than tested against verb
+			// on every frame.
+			int frames = verb == "wait" ? n : 1;
+			for (int i = 0; i < frames; i++) Engine.Frame();
 			Show();
 		}
 	}
